The upsert that column mode builds when saving profile values is hard to follow. The column list, the parameter list and the ON DUPLICATE KEY UPDATE list each handle their comma separators differently. The final statement is then assembled from a dozen separate appends. Simplify how the statement is built so its shape is obvious, while leaving the SQL text, the parameters and the behaviour exactly as they are.

In column mode, SetPropertyValues builds its INSERT ... ON DUPLICATE KEY UPDATE statement from three StringBuilders: colNames, paramNames and onDuplicateSetOptions. They use two different separator styles. colNames and paramNames are seeded with "userId" and "@userId", so every later column appends ", " before itself. onDuplicateSetOptions starts empty and appends ", " only when count > 1. That check is right only because count is incremented before the test, which the reader has to work out. After the loop, a fourth StringBuilder glues the pieces together with ten Append calls, several of them for a single parenthesis. The statement has a fixed, simple shape, but the code hides it.

I'll collect the pieces in three List<string> instances and join each with ", " once, at the point where the statement is built. The lists are seeded exactly as the builders were, with "userId" and "@userId" for the insert and nothing for the update list, so the separator logic disappears from the loop. The statement then becomes one expression whose layout mirrors the SQL in the existing comment above it. I keep count, the variable that numbers the parameters @p1, @p2 and so on, because the comment about it is still accurate, the early return uses it, and ExecuteNonQuery reuses it later. Deriving the number from paramNames.Count would work too, but it ties parameter naming to the list's seeding for no gain. I call ToArray before string.Join so the code does not depend on the IEnumerable<string> overload. List<T> needs a using for System.Collections.Generic. System.Text stays imported even though StringBuilder is no longer used here.

Take the example from the comment, with properties Theme and Address.City both dirty and serialized to strings. Today colNames ends as "userId, `Theme`, `Address_City`" and paramNames as "@userId, @p1, @p2". onDuplicateSetOptions ends as "`Theme`=VALUES(`Theme`), `Address_City`=VALUES(`Address_City`)", and the assembled SQL is INSERT INTO my_aspnet_Profiles (userId, `Theme`, `Address_City`) VALUES (@userId, @p1, @p2) ON DUPLICATE KEY UPDATE followed by that list. With the lists, joining gives the same three strings character for character, and the concatenation keeps every space: one after the table name, one on each side of VALUES, one before ON. With only Theme, today's code skips the separator because count is 1. string.Join over a single element likewise adds none.

When no value qualifies, count stays 0 and the method returns before any join. An empty update list therefore never reaches the SQL, as before. Skipped values, whether untouched defaults, anonymous-restricted properties, userId or non-string serializations, never touch the lists, just as they never touched the builders. Parameters are still added to the command in the same order and under the same names, and @userId is still added later inside the transaction.

A test should capture the CommandText for one and for two written properties and compare it with the current output. It should also check that a collection with nothing to write issues no command.

@@ -9,6 +9,7 @@
 using MySql.Web.General;
 using MySql.Web.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Configuration.Provider;
@@ -156,13 +157,13 @@
             if (collection.Count < 1)
                 return;
             int count = 0;
-            StringBuilder colNames = new StringBuilder();
-            StringBuilder paramNames = new StringBuilder();
-            StringBuilder onDuplicateSetOptions = new StringBuilder();
+            List<string> colNames = new List<string>();
+            List<string> paramNames = new List<string>();
+            List<string> onDuplicateSetOptions = new List<string>();
             MySqlCommand command = new MySqlCommand();
             command.Parameters.Clear();
-            colNames.Append("userId");
-            paramNames.Append("@userId");
+            colNames.Add("userId");
+            paramNames.Add("@userId");
             foreach (SettingsPropertyValue value in collection) {
                 // Properties still at an untouched default are left out of the write. So are
                 // properties not marked AllowAnonymous when the user is unauthenticated.
@@ -183,14 +184,9 @@
                     // Backticks inside the name are doubled so the identifier stays quoted.
                     string column = "`" + name.Replace("`", "``") + "`";
                     string paramName = "@p" + count;
-                    if (count > 1) {
-                        onDuplicateSetOptions.Append(", ");
-                    }
-                    onDuplicateSetOptions.Append(column + "=VALUES(" + column + ")");
-                    colNames.Append(", ");
-                    colNames.Append(column);
-                    paramNames.Append(", ");
-                    paramNames.Append(paramName);
+                    onDuplicateSetOptions.Add(column + "=VALUES(" + column + ")");
+                    colNames.Add(column);
+                    paramNames.Add(paramName);
                     command.Parameters.AddWithValue(paramName, val);
                 }
             }
@@ -198,19 +194,9 @@
             // For properties Theme and Address.City this builds INSERT INTO my_aspnet_Profiles
             // (userId, `Theme`, `Address_City`) VALUES (@userId, @p1, @p2) ON DUPLICATE KEY UPDATE
             // `Theme`=VALUES(`Theme`), `Address_City`=VALUES(`Address_City`).
-            StringBuilder query = new StringBuilder();
-            query.Append("INSERT INTO my_aspnet_Profiles ");
-            query.Append("(");
-            query.Append(colNames.ToString());
-            query.Append(")");
-            query.Append(" VALUES ");
-            query.Append("(");
-            query.Append(paramNames.ToString());
-            query.Append(")");
-            query.Append(" ON DUPLICATE KEY UPDATE ");
-            query.Append(onDuplicateSetOptions.ToString());
-
-            string sql = query.ToString();
+            string sql = "INSERT INTO my_aspnet_Profiles (" + string.Join(", ", colNames.ToArray()) + ")"
+                + " VALUES (" + string.Join(", ", paramNames.ToArray()) + ")"
+                + " ON DUPLICATE KEY UPDATE " + string.Join(", ", onDuplicateSetOptions.ToArray());
             MySqlTransaction transaction = null;
             using (MySqlConnection connection = new MySqlConnection(this.connectionString)) {
                 try {
